The four ways of constructing Tb_SysOrganPayGroupName each spell out the starting state of the same eight fields on their own. The empty string and current-time defaults are written both beside the fields and in the DataRow constructor, which also repeats one null check for every column. Adding or altering a field means keeping all of these in step by hand, and a missed one goes unnoticed. Make the starting values be set in a single place and have the null handling stated once. Constructor signatures, resulting values and exceptions must stay as they are.

The class has a parameterless constructor, a copy constructor, one that takes eight explicit values and one that takes a DataRow. Three of them carry a body that fills the model fields, and the parameterless one leans on initialisers written next to the field declarations. So the answer to what a new instance contains is spread over four spots, and all of them have to agree on the same set of fields for the type to behave sensibly.

The DataRow constructor is the noisiest. Every column is read with the same conditional: ask IsNull for the column name, give a fallback if it is null, otherwise index the row by the same name and cast. The column name appears twice per statement, eight times over. A typo in the second name would compile, and the null test would then guard one column while the value comes from another. Nothing is wrong today, but the shape invites that mistake.

The defaults are also duplicated. The fields f_Name, f_ApiAccount and f_EditUser start as string.Empty and f_EditDate starts as DateTime.Now, and the row constructor writes the same fallbacks again. On the explicit, copy and row paths those initialisers run and their results are then overwritten. They only matter for the parameterless constructor, although nothing next to the fields says so.

The constructor with eight parameters is the natural meeting point, since it already accepts a complete state and stores it without altering it. I let the other three delegate to it with constructor chaining. The parameterless one passes 0, string.Empty and DateTime.Now, the copy one passes the getters of its source, and the row one passes what it reads. Once that holds, the field initialisers do no work and can go, leaving plain declarations.

For the row I want a small private generic helper, ReadColumn, which takes the row, the column name and the fallback. The type argument is inferred from the fallback, so a 0 gives an int read, string.Empty a string read and DateTime.Now a DateTime read. Each column name is then written once and the null rule exists once. It has to be static, because an instance method cannot be called while the arguments for a chained constructor are being evaluated.

I considered separate readers for int, string and DateTime with the fallback built in. That makes the calls slightly shorter, but it repeats the same conditional three times and hides the fallback from the person reading the constructor. I also considered turning the fields into automatic properties, which would shorten the class further. The class is marked Serializable, though, and binary serialisation records private field names, so renaming the storage could break data that is already saved. The fields therefore keep their names and types.

The cast needs care, since the present comment promises that the int columns must hold Int32 values. A cast from object to an unconstrained T, with T being int, is an unboxing operation just like the direct cast, so it converts nothing. If I reached for Convert.ToInt32 instead, a long would quietly be accepted, and that is a change of behaviour nobody asked for. The comment at F_Id keeps this warning, and the helper states the same rule for any type.

Take a row where F_Id is 7, F_Name is DBNull, F_PayTypeId is 3 and F_ApiAccount is "acc". The present statements store 7, an empty string, 3 and "acc". With the helper, ReadColumn returns 7, then the string.Empty fallback, then 3 and "acc", and the explicit constructor stores them unchanged. The two results are equal field by field, whatever the remaining four columns contain, because each of those follows the same rule.

Now take a row whose F_Id column holds the Int64 value 7. The present cast throws InvalidCastException at the first statement, before any other column is read. The new code evaluates the F_Id argument first and throws the same exception type from inside the helper. Because the arguments stand in the same order as the old statements, a row with several faulty or missing columns still fails on the same one first.

Null arguments behave as before too. Copying from a null source throws NullReferenceException now, when mMode.F_Id is read in the body. With chaining, that getter is read while the arguments are prepared, so the same exception appears and the documented promise stands. A null DataRow similarly fails on its IsNull call, which simply happens one call deeper, so only the stack trace looks different.

The edit date deserves a second look, because DateTime.Now becomes an ordinary argument and is evaluated even when the row has a date. The cost is nil in practice: today the initialiser already reads the clock on every construction, and a null date reads it again. After the change a row load reads it exactly once. A null date still becomes the time at which the object is built, and a stored date is still taken as it is.

SaveListState needs nothing. The header and the comment on the copy constructor both say that it starts at 0 and is not carried over, and none of the chained calls passes it along. The header should mention that all paths meet in the explicit constructor, though, and a remark inside that constructor helps whoever adds the next field. The comments on the row columns stay with their arguments, reworded only where the casting has moved.

The callers I know of are report code and an engine class that build lists by passing a DataRow to the constructor, and one report then reads F_Name. They compile against the same public signatures, and the helper is private, so they have nothing to adapt. I expect any use of the other constructors elsewhere to be equally unaffected, since neither parameter types nor their order changes.

A test should pin each path against literal values. The parameterless one gives 0, empty strings and a date between two clock readings taken around the call. A fully filled row gives back all eight values, ideally all distinct so that a swapped pair of int arguments shows up; WebOrganId and EditOrganId are the likeliest victims, since the compiler cannot tell them apart. A row of nulls gives the fallbacks, an Int64 id gives InvalidCastException, and a copy matches its source except for a SaveListState that was set beforehand.

@@ -2,7 +2,9 @@
  * Holds one payment group name record: a name, a payment type id, an API account, a site id and
  * edit metadata. Instances come from defaults, a field-by-field copy, explicit values or a DataRow
  * whose nulls become 0, an empty string or the current time. Every value except F_Id has a setter.
- * A SaveListState byte rides along and starts at 0 on every construction path.
+ * Every construction path ends in the constructor that takes explicit values, which alone gives
+ * the eight model fields their first value. A SaveListState byte rides along and starts at 0 on
+ * each of these paths.
  */
 using System;
 using System.Data;
@@ -15,7 +17,11 @@
     [Serializable]
     public class Tb_SysOrganPayGroupName
     {
+        /// <summary>
+        /// Starts with 0 for every number, empty strings and the current time as the edit date.
+        /// </summary>
         public Tb_SysOrganPayGroupName()
+            : this(0, string.Empty, 0, string.Empty, 0, 0, string.Empty, DateTime.Now)
         { }
 
         /// <summary>
@@ -24,16 +30,16 @@
         /// NullReferenceException.
         /// </summary>
         public Tb_SysOrganPayGroupName(Tb_SysOrganPayGroupName mMode)
-        {
-            f_Id = mMode.F_Id;
-            f_Name = mMode.F_Name;
-            f_PayTypeId = mMode.F_PayTypeId;
-            f_ApiAccount = mMode.F_ApiAccount;
-            f_WebOrganId = mMode.F_WebOrganId;
-            f_EditOrganId = mMode.F_EditOrganId;
-            f_EditUser = mMode.F_EditUser;
-            f_EditDate = mMode.F_EditDate;
-        }
+            : this(
+                mMode.F_Id,
+                mMode.F_Name,
+                mMode.F_PayTypeId,
+                mMode.F_ApiAccount,
+                mMode.F_WebOrganId,
+                mMode.F_EditOrganId,
+                mMode.F_EditUser,
+                mMode.F_EditDate)
+        { }
 
         /// <summary>
         /// Stores each argument unchanged; a null name or account is kept as null, whereas the
@@ -41,6 +47,9 @@
         /// </summary>
         public Tb_SysOrganPayGroupName(int f_Id, string f_Name, int f_PayTypeId, string f_ApiAccount, int f_WebOrganId, int f_EditOrganId, string f_EditUser, DateTime f_EditDate)
         {
+            // Every other constructor chains to this one, so the model fields get their first value
+            // only here. A new field needs a parameter here and an argument in each of the chained
+            // calls.
             this.f_Id = f_Id;
             this.f_Name = f_Name;
             this.f_PayTypeId = f_PayTypeId;
@@ -52,36 +61,34 @@
         }
 
         public Tb_SysOrganPayGroupName(DataRow dr)
-        {
-            // The int casts unbox, so F_Id and the other int columns must hold Int32 values; a
-            // value of any other numeric type throws InvalidCastException. A null id loads as 0,
-            // which is also the default-constructor value.
-            f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
-            f_Name = dr.IsNull("F_Name") ? string.Empty : (string)dr["F_Name"];
-
-            f_PayTypeId = dr.IsNull("F_PayTypeId") ? 0 : (int)dr["F_PayTypeId"];
-            // A null account becomes an empty string, so callers reading F_ApiAccount after a
-            // DataRow load never see null.
-            f_ApiAccount = dr.IsNull("F_ApiAccount") ? string.Empty : (string)dr["F_ApiAccount"];
-            f_WebOrganId = dr.IsNull("F_WebOrganId") ? 0 : (int)dr["F_WebOrganId"];
-            f_EditOrganId = dr.IsNull("F_EditOrganId") ? 0 : (int)dr["F_EditOrganId"];
-            f_EditUser = dr.IsNull("F_EditUser") ? string.Empty : (string)dr["F_EditUser"];
-            // A null edit date is replaced by the time this constructor ran, for example the
-            // moment a query result is turned into objects, and looks like a real edit time
-            // afterwards.
-            f_EditDate = dr.IsNull("F_EditDate") ? DateTime.Now : (DateTime)dr["F_EditDate"];
-
-        }
+            : this(
+                // ReadColumn unboxes the int columns, so F_Id and the others must hold Int32
+                // values; a value of any other numeric type throws InvalidCastException. A null id
+                // loads as 0, which is also the default-constructor value.
+                ReadColumn(dr, "F_Id", 0),
+                ReadColumn(dr, "F_Name", string.Empty),
+                ReadColumn(dr, "F_PayTypeId", 0),
+                // A null account becomes an empty string, so callers reading F_ApiAccount after a
+                // DataRow load never see null.
+                ReadColumn(dr, "F_ApiAccount", string.Empty),
+                ReadColumn(dr, "F_WebOrganId", 0),
+                ReadColumn(dr, "F_EditOrganId", 0),
+                ReadColumn(dr, "F_EditUser", string.Empty),
+                // A null edit date is replaced by the time this constructor ran, for example the
+                // moment a query result is turned into objects, and looks like a real edit time
+                // afterwards.
+                ReadColumn(dr, "F_EditDate", DateTime.Now))
+        { }
 
         #region Model
         private int f_Id;
-        private string f_Name = string.Empty;
+        private string f_Name;
         private int f_PayTypeId;
-        private string f_ApiAccount = string.Empty;
+        private string f_ApiAccount;
         private int f_WebOrganId;
         private int f_EditOrganId;
-        private string f_EditUser = string.Empty;
-        private DateTime f_EditDate = DateTime.Now;
+        private string f_EditUser;
+        private DateTime f_EditDate;
         /// <summary>
         /// 主健
         /// </summary>
@@ -164,5 +171,18 @@
         }
         #endregion 扁平模式事物判断数据库属性
 
+        #region 读取数据行
+
+        /// <summary>
+        /// Returns the named column of the row, or the fallback when that column is null. The value
+        /// is only cast to T and never converted, so a value of another type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dr, string columnName, T fallback)
+        {
+            return dr.IsNull(columnName) ? fallback : (T)dr[columnName];
+        }
+        #endregion 读取数据行
+
     }
 }
